The medieval boss intro always waits a fixed 2 seconds, then 1, then 2 before the boss appears. Designers cannot adjust this pacing per scene. Make each of the three pauses adjustable in the inspector, with today's timing as the default.

StartBoss builds two WaitForSeconds objects from literals. The `wait` object is 2f and `waitASec` is 1f. It yields `wait` before calling ResetPos on the gate. It yields `waitASec` before setting the "grade" animator bool and `changeScene`. It yields `wait` again before activating bossMedieval. The first and last pauses share one object, so they cannot differ. Changing any pause means editing code, and the summary comment hard-codes the 2s/1s/2s sequence. The only way to retune how long the player stands frozen before the fight is a source change.

I will add three public float fields, `introDelay`, `gateDelay` and `bossDelay`, defaulting to 2f, 1f and 2f. Public fields fit this class, since all its other fields are public too. The defaults keep existing scenes and the test setup behaving exactly as now. The test setup only assigns GameObject fields and calls AtivaBoss, so it still gets a boss after 2 + 1 + 2 = 5 seconds. A single total duration split by fixed ratios would be simpler, but the three steps do different things: the gate reset, closing the player in, and the boss reveal. A designer may want to stretch only one of them. The last pause needs its own object, `waitBoss`, because it no longer shares a value with the first. I keep the names `wait` and `waitASec` to avoid touching the middle of the coroutine. The summary comment is rewritten to name the fields and state 5 seconds only for the defaults.

The values are read when the coroutine starts. Changing them during the sequence does not affect a run already in progress, and I will note that in behaviour checks. A value of zero makes that step follow almost at once, about a frame later. Negative values behave like zero for WaitForSeconds, so I add no clamp.

For example, with the defaults the boss activates about 5 seconds after AtivaBoss, as today. With introDelay 0.5, gateDelay 1 and bossDelay 3, ResetPos runs at 0.5s, "grade" is set at 1.5s, and the boss appears at 4.5s. A test should pin down the default timing and the case where only bossDelay changes.

@@ -18,6 +18,12 @@
     public GameObject clariceAI;
     public GameObject botãoBoss;
     public GameObject blockVision;
+
+    // Pauses used by StartBoss, in seconds: before the gate reset, before the player is closed in,
+    // and before the boss appears.
+    public float introDelay = 2f;
+    public float gateDelay = 1f;
+    public float bossDelay = 2f;
 
     void Start()
     {
@@ -58,13 +64,15 @@
     }
 
     /// <summary>
-    /// Timed sequence of 2s, then 1s, then 2s, so the boss appears about 5 seconds after the call.
+    /// Timed sequence of introDelay, then gateDelay, then bossDelay (2s, 1s and 2s by default), so with
+    /// the defaults the boss appears about 5 seconds after the call.
     /// Player input set off here is not turned back on in this method.
     /// </summary>
     IEnumerator StartBoss()
     {
-        WaitForSeconds wait = new WaitForSeconds(2f);
-        WaitForSeconds waitASec = new WaitForSeconds(1f);
+        WaitForSeconds wait = new WaitForSeconds(introDelay);
+        WaitForSeconds waitASec = new WaitForSeconds(gateDelay);
+        WaitForSeconds waitBoss = new WaitForSeconds(bossDelay);
 
         timoPlayer = GameMaster.Instance.playerTimo;
 
@@ -85,7 +93,7 @@
         timoPlayer.GetComponent<PlayerController>().anim.SetBool("grade", true);
         GameMaster.Instance.events.changeScene = true;
 
-        yield return wait;
+        yield return waitBoss;
 
         portao.GetComponent<PassagemTrigger>().timer = -1;
         bossMedieval.SetActive(true);
